The upgrade effect is checked two different ways in the unlock tests. One test folds the effect's active state and its particles into a single boolean, so a failure does not say which part is missing. The other only checks that the object is active. Both should use one shared check that reports each part separately.

The sushi table test ends with one Assert.True over gm.m_FxUpgrade.activeSelf && gm.m_FxUpgrade.GetComponent<ParticleSystem>().isPlaying. The once-per-spot test ends with Assert.True(gm.m_FxUpgrade.activeSelf) only. So the same idea, that an unlock plays the upgrade effect, is spelled out twice and differently. The weaker form lets the last test pass when the object is switched back on but its particles never start. Its own comment says the effect "is played again", so that would be a false pass. The combined form has its own flaw. When it fails, xunit only reports that false was not true, and nobody can tell whether the object was hidden or the particles were idle. If the object is active but has no ParticleSystem, the test dies with a NullReferenceException instead of an assertion failure.

I want one helper at the bottom of the class, AssertEffectPlays(GameObject fx). It asserts activeSelf, asserts that GetComponent<ParticleSystem>() is not null, and asserts isPlaying, each as a separate check. Both tests call it with gm.m_FxUpgrade. I prefer this to a bool-returning helper wrapped in Assert.True, because that would keep the uninformative single failure I am trying to get rid of. The helper is static because it needs nothing from the scene fixture. It takes a GameObject because both call sites already treat m_FxUpgrade as one, through activeSelf and GetComponent.

No check gets looser. In the sushi table test, the same two conditions are asserted, just one at a time. In the last test, the particle check is new, so that case gets stricter. This probably holds because the second unlock goes through the same LockedSpot path that already makes isPlaying true in the first test, but that still has to be confirmed by running it. The comment in the last test stays accurate as written.

Take the sushi table test with an effect that is active but whose particles never started. Today the combined check fails with an unexplained false. With the helper, the isPlaying assertion fails on its own line. In the last test, the same situation passes today because only activeSelf is looked at. With the helper, it fails.

@@ -63,7 +63,7 @@
         Assert.True(gm.m_SushiTableUnlocked);
         Assert.False(gm.m_TableLockedSpot.activeSelf);
         Assert.False(spot.m_ObjectToUnlock.activeSelf);
-        Assert.True(gm.m_FxUpgrade.activeSelf && gm.m_FxUpgrade.GetComponent<ParticleSystem>().isPlaying);
+        AssertEffectPlays(gm.m_FxUpgrade);
     }
 
     [Fact]
@@ -115,6 +115,16 @@
         gm.m_FxUpgrade.SetActive(false);
         second.Unlock();
         Assert.Equal(2, unlocks);
-        Assert.True(gm.m_FxUpgrade.activeSelf);
+        AssertEffectPlays(gm.m_FxUpgrade);
+    }
+
+    // The upgrade effect counts as played only when its object is shown and its particles run.
+    // Each part is asserted on its own so that a failure says which one is missing.
+    static void AssertEffectPlays(GameObject fx)
+    {
+        Assert.True(fx.activeSelf);
+        var particles = fx.GetComponent<ParticleSystem>();
+        Assert.NotNull(particles);
+        Assert.True(particles.isPlaying);
     }
 }
